Several id properties on a listing (MLS system, listing, co-listing, second co-listing, selling, co-selling and renting member) refuse a new value once the matching reference has been loaded or assigned, even when that reference turned out to be null. Merely checking whether a listing has a selling member can therefore make it impossible to set the selling member's id afterwards.

An id should be changeable whenever its reference holds nothing, and the old null should not linger against the new id. While a real entity is held, the existing exception must stay. Changing an id must not trigger a lazy load.

Seven key setters here share one guard: MlsId, ListingMemberId, CoListingMemberId, SecondCoListingMemberId, SellingMemberId, CoSellingMemberId and RentingMemberId. When the incoming id differs from the field, each asks the matching EntityRef whether HasLoadedOrAssignedValue is true and, if so, throws ForeignKeyReferenceAlreadyHasValueException. The purpose is sound: if the listing already holds member 12, a raw id of 30 would leave the key and the object disagreeing.

The trouble is that HasLoadedOrAssignedValue answers a different question from the one the guard needs. It says whether the reference has been resolved, not whether it resolved to something. An EntityRef that was lazily loaded and found no row counts as loaded, and one that was set to null counts as assigned. In both cases there is no entity for the new id to contradict, yet the setter refuses it.

That state is easy to reach. Code elsewhere dereferences l.CoListingMember and l.ListingMember.Person, so testing such a reference for null before touching the id is a natural thing to write. Take a listing loaded with SellingMemberId null. Something reads SellingMember, gets null, and then sets SellingMemberId to 12. Under the present lines null differs from 12, the reference is marked as loaded, and the setter throws. Had nobody looked at SellingMember first, the same assignment would have gone through. A read should not decide whether a later write is legal.

A second input shows the assigned form. A listing has ListingMemberId 12 and the caller sets ListingMember to null. The comment beside the ListingMemberId guard notes that the ListingMember setter does not write this field, so the id is still 12. Setting it to 30 throws today, and so does setting it to null, which leaves the key stuck unless the caller has a Member object to hand. With the new lines both assignments succeed: the guard sees that no member is held, and the field becomes 30 or null.

So the guard has to ask two things: has the reference been resolved, and does it hold an entity. I keep HasLoadedOrAssignedValue as the first half and add a null test on Entity behind it. The order matters. Reading Entity on a reference whose load is still pending runs the query, and a plain key assignment should not cost a database round trip or fail because the data context is gone. With short-circuit evaluation, Entity is read only once the value is already settled, so the read is free.

Relaxing the condition alone would not be enough. The reference would still be marked as loaded or assigned with null while the key says 30, which is the sort of disagreement the guard exists to prevent. LINQ to SQL reconciles foreign keys with resolved references when changes are submitted, and a reference explicitly assigned null probably wins there and clears the key again. That would turn a loud exception into a silently lost id, which is worse than what we have. So when the id changes and the reference is resolved but empty, I put the reference back to its default, unresolved state.

That reset must be conditional. If the reference has not been resolved yet, it may carry a deferred source, and today changing the id leaves that source alone. Overwriting the reference every time would discard a pending lazy load and quietly make the navigation property return null. Testing HasLoadedOrAssignedValue again before the reset confines it to references that have already been resolved, and by that point the guard has ensured that the resolved value is null. The unresolved path keeps its present behaviour exactly.

I place the reset after SendPropertyChanging and before the key is written. This file raises the changing notification before it touches any backing field, so that change tracking sees the old state, and the reference is a backing field as much as the key is. It also means that a refused assignment raises no notification and alters nothing, as now. I raise no separate notification for the reference, because its visible value is null before and after the reset.

One limit deserves stating. After the reset, reading ListingMember probably still gives null until the entity is reloaded or the reference is assigned, because a default EntityRef has no source to load from. That is no worse than today, where the same read gives null and the id cannot be changed at all. Fetching the new member inside the setter would need a data context that these lines do not have, and would undo the point of not querying. The equality test in front also stays, so assigning the id the field already holds remains a no-op and does not reset anything.

I considered a shared generic helper taking the EntityRef by reference. It would shorten the setters, but each one here spells out its guard and its notifications in place, and the repeated piece is a few lines. Keeping it inline lets each setter be read on its own, and the longer explanation can sit with MlsId, the first of them. All seven have to move together, since the comment on ListingMemberId describes its guard as the same one MlsId uses.

Some comments stop being true. The file header says the key setters refuse an id once the reference has been loaded or assigned, and the summaries on CoListingMemberId, SecondCoListingMemberId and SellingMemberId speak of loaded state in the same way. Each should say that a held entity is what blocks the change. The comments inside the MlsId and ListingMemberId setters need the same correction.

Tests should pin four cases for each key. With a real entity assigned, a different id still throws and the key is unchanged. With the reference assigned null, a new id is accepted, and the reference reports itself as neither loaded nor assigned. With a lazily loaded null, the same holds. With a load still pending, changing the id runs no query and leaves the deferred source in place. A submit round trip after assigning null and then an id would also be worth having, since that is where a leftover null would do its damage.

@@ -5,7 +5,8 @@
  * value alone; otherwise it raises SendPropertyChanging, writes the backing field, then raises
  * SendPropertyChanged with the property name, so change tracking sees the old value before it is
  * replaced. Some setters also call partial On…Changing/On…Changed hooks around that sequence.
- * Several key setters refuse a new id once the matching reference has been loaded or assigned. The
+ * Several key setters refuse a new id while the matching reference holds an entity. A reference that
+ * was loaded or assigned as null does not block the id; it is reset when the id changes. The
  * MlsSystem and office association setters keep both ends of the link and the key field in step.
  */
 using System;
@@ -138,14 +139,22 @@
 			{
 				if (mlsId != value)
 				{
-					// Once the MlsSystem reference has been loaded or set, the raw id can no
-					// longer be changed here; assign MlsSystem instead. That setter writes mlsId
-					// directly and bypasses this check.
+					// While the MlsSystem reference holds an entity, the raw id cannot be changed
+					// here; assign MlsSystem instead. That setter writes mlsId directly and
+					// bypasses this check. HasLoadedOrAssignedValue is tested first so that
+					// reading Entity never triggers a pending lazy load.
+					if (_MlsSystem.HasLoadedOrAssignedValue && _MlsSystem.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (_MlsSystem.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// The reference was loaded or assigned as null. Resetting it keeps that
+						// null from contradicting the new id. An unloaded reference is left
+						// alone, so its lazy load survives.
+						_MlsSystem = default(EntityRef<MlsSystem>);
+					}
 					mlsId = value;
 					SendPropertyChanged("MlsId");
 				}
@@ -340,14 +349,20 @@
 			{
 				if (listingMemberId != value)
 				{
-					// Same guard as MlsId: once ListingMember has been loaded or assigned,
-					// changing the id throws ForeignKeyReferenceAlreadyHasValueException. The
-					// ListingMember setter does not write this field.
+					// Same guard as MlsId: while ListingMember holds a member, changing the id
+					// throws ForeignKeyReferenceAlreadyHasValueException. The ListingMember
+					// setter does not write this field.
+					if (listingMember.HasLoadedOrAssignedValue && listingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (listingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Only an empty reference gets here; drop it so that its null does not
+						// contradict the new id.
+						listingMember = default(EntityRef<Member>);
+					}
 					listingMemberId = value;
 					SendPropertyChanged("ListingMemberId");
 				}
@@ -355,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Key behind CoListingMember, guarded the same way by that reference's loaded state.
+		/// Key behind CoListingMember, guarded the same way: only a held member blocks a new id.
 		/// </summary>
 		[Column(Storage = "coListingMemberId", DbType = "int", UpdateCheck = UpdateCheck.Never)]
 		public int? CoListingMemberId
@@ -368,11 +383,16 @@
 			{
 				if (coListingMemberId != value)
 				{
+					if (coListingMember.HasLoadedOrAssignedValue && coListingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (coListingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Drop the empty reference, as in ListingMemberId.
+						coListingMember = default(EntityRef<Member>);
+					}
 					coListingMemberId = value;
 					SendPropertyChanged("CoListingMemberId");
 				}
@@ -380,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Key behind SecondCoListingMember, with the same loaded-reference guard.
+		/// Key behind SecondCoListingMember, with the same held-member guard.
 		/// </summary>
 		[Column(Storage = "secondCoListingMemberId", DbType = "int", UpdateCheck = UpdateCheck.Never)]
 		public int? SecondCoListingMemberId
@@ -393,11 +413,16 @@
 			{
 				if (secondCoListingMemberId != value)
 				{
+					if (secondCoListingMember.HasLoadedOrAssignedValue && secondCoListingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (secondCoListingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Drop the empty reference, as in ListingMemberId.
+						secondCoListingMember = default(EntityRef<Member>);
+					}
 					secondCoListingMemberId = value;
 					SendPropertyChanged("SecondCoListingMemberId");
 				}
@@ -405,7 +430,7 @@
 		}
 
 		/// <summary>
-		/// Key behind SellingMember. It throws once sellingMember has a loaded or assigned value.
+		/// Key behind SellingMember. Changing it throws while sellingMember holds a member.
 		/// </summary>
 		[Column(Storage = "sellingMemberId", DbType = "int", UpdateCheck = UpdateCheck.Never)]
 		public int? SellingMemberId
@@ -418,11 +443,16 @@
 			{
 				if (sellingMemberId != value)
 				{
+					if (sellingMember.HasLoadedOrAssignedValue && sellingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (sellingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Drop the empty reference, as in ListingMemberId.
+						sellingMember = default(EntityRef<Member>);
+					}
 					sellingMemberId = value;
 					SendPropertyChanged("SellingMemberId");
 				}
@@ -443,11 +473,16 @@
 			{
 				if (coSellingMemberId != value)
 				{
+					if (coSellingMember.HasLoadedOrAssignedValue && coSellingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (coSellingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Drop the empty reference, as in ListingMemberId.
+						coSellingMember = default(EntityRef<Member>);
+					}
 					coSellingMemberId = value;
 					SendPropertyChanged("CoSellingMemberId");
 				}
@@ -468,11 +503,16 @@
 			{
 				if (rentingMemberId != value)
 				{
+					if (rentingMember.HasLoadedOrAssignedValue && rentingMember.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					SendPropertyChanging();
 					if (rentingMember.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
+						// Drop the empty reference, as in ListingMemberId.
+						rentingMember = default(EntityRef<Member>);
+					}
 					rentingMemberId = value;
 					SendPropertyChanged("RentingMemberId");
 				}
